The command reader can only move one finger per frame. Every touch or lift command runs a frame at once, so two fingers can never begin, move or end in the same frame. Pinch and other two-finger gestures cannot be scripted, and a smooth swipe takes one typed line for every frame. Touch and lift should each accept several fingers at once, all applied in one frame. A new command should move held fingers in straight lines to given points over a given number of frames. A malformed finger list should be rejected before any finger changes, not half applied.

Today the touch case reads exactly one finger: the id from word[1] and the position from word[2] and word[3]. It sets that finger's entry in fingers and calls Frames(1). Extra words after the third number are ignored. The lift case does the same with a single id from word[1]. Because each command ends in its own frame, there is no way to have finger 0 and finger 1 report Began, Moved or Ended in the same frame.

For example, "touch 0 100 50" followed by "touch 1 200 50" gives two frames. In the first, finger 0 begins. In the second, finger 1 begins while finger 0 is reported as held with no delta. A game that reads a pinch as two fingers moving in one frame never sees one. Writing "touch 0 100 50 1 200 50" today puts only finger 0 down, silently. That is worse than an error, because the script looks right.

The gap is in the reader itself, not in the game. Only this layer turns typed lines into the touches a frame sees, so this is where several fingers have to be gathered before the frame runs.

I want touch to take one or more "id x y" triples and lift to take one or more ids. All of them are set before the single frame. One finger with three numbers reads exactly as before, so "touch 0 100 50" then "touch 0 130 50" still reports delta (30, 0) for finger 0. Existing scripts and the tests that drive "frames 1" and camera button clicks are untouched.

For swipes and pinches I add one command, "drag", as "drag count id x y [id x y ...]". Each listed finger must already be down. Each one moves in a straight line from where it is to its target over count frames, and every frame reports Moved with that frame's step as delta.

So with finger 0 held at (100, 50), "drag 2 0 140 50" runs two frames. The first reports finger 0 Moved at (120, 50) with delta (20, 0). The second reports (140, 50) with delta (20, 0). Today the same line prints "unknown command: drag".

The fingers stay down after a drag, so a test can check the state mid-gesture and then finish with "lift 0 1" in one frame. I compute each step as a fraction of the whole stroke from the start position, not by adding increments, so rounding does not pile up. On the last step I place the finger on the target itself, so the final position is exactly what was typed.

I could have made drag a loop of typed touch lines, or added a command that holds the frame back so several touch lines could share it. The held-frame idea splits one gesture over several lines. It also leaves a half-built frame hanging if the script ends or the game quits between them. Keeping each gesture in one command keeps the rule simple: every touch, lift and drag command is whole in itself, and only it runs frames.

The rule for a new or held finger is needed by both touch and drag, so I move it into one small helper. A new finger becomes Began with no delta. A held finger becomes Moved with its delta taken from its last position. That is exactly the expression the touch case holds now, only named.

Drag calls this helper once per finger per step. The previous step's position is then the held position, and the delta comes out as the step increment without drag working it out itself.

Parsing many fingers brings partial failure. If the third triple of a touch has a bad number, the first two fingers should not already be pressed. So the word counting is done up front in a second helper. It returns the index where each group starts and checks that the words after the leading ones split into whole groups, with at least one group.

It also checks that no finger id appears twice. A repeated id in one touch would otherwise press the finger and then move it in the same frame. A new finger would then report Moved instead of Began. In lift, a repeated id is plainly a typing slip.

Both checks throw ArgumentException. The touch and drag cases then parse every position into an array before anything is applied. A FormatException from a bad number also leaves fingers as it was.

Lift keeps its KeyNotFoundException for a finger that is not down. The lookups now run over all ids before any finger is marked Ended, so "lift 0 5" with only finger 0 down ends nothing. I still set phase and deltaPosition on the stored touch, as the current code does, instead of building a fresh Touch. Any other fields it carries survive. I do this through array elements, since Touch is probably a struct and a foreach variable could not be assigned.

Drag looks up its fingers the same way, before its first frame, so a finger that is not down throws before anything moves. The step count is parsed only after the group check. "drag" with too few words then gets the group error rather than an index error.

Some behaviour that callers can notice does change. A touch with trailing words, or with fewer than three numbers, now throws ArgumentException. Before, extra words were ignored and missing ones threw IndexOutOfRangeException. "lift" with no id also throws ArgumentException instead of an index error.

A drag count of 0 or less runs no frame and changes nothing, the same as "frames 0". The drag loop also stops when Engine.quit is set, matching the quit test in Frames. A gesture does not keep pressing fingers after the game has quit.

The class summary says that click, touch, lift and key run one frame. It should also say that drag runs as many frames as it is given. I also widen the touch and lift comments to describe the multi-finger forms and when they throw. The old touch example stays in the comment because it is still true.

Tests should cover several things. Two fingers touched in one command both report Began in that single frame. A drag of n frames reports n Moved touches whose deltas add up to the full stroke, and ends exactly on the target. "lift 0 1" ends both fingers in one frame and then drops them. A touch with a bad last triple leaves earlier fingers unpressed. A repeated id is rejected. A drag of a finger that is not down throws before any frame runs.

@@ -26,7 +26,8 @@
 }
 
 /// <summary>
-/// The command reader. click, touch, lift and key run one frame; place, hit and rpm stand in for
+/// The command reader. click, touch, lift and key run one frame, and drag runs as many frames as
+/// it is given; touch, lift and drag take several fingers at once. place, hit and rpm stand in for
 /// physics between frames.
 /// </summary>
 public static class Commands
@@ -69,23 +70,49 @@
                 Frames(1);
                 break;
             case "touch":
-                Vector2 position = new Vector2(Number(word[2]), Number(word[3]));
-                int id = int.Parse(word[1]);
-                // A new finger begins, and a held one moves with its delta taken from its last
-                // position: "touch 0 100 50" then "touch 0 130 50" reports delta (30, 0).
-                fingers[id] = fingers.TryGetValue(id, out Touch held)
-                    ? new Touch { fingerId = id, position = position, deltaPosition = new Vector2(position.x - held.position.x, position.y - held.position.y), phase = TouchPhase.Moved }
-                    : new Touch { fingerId = id, position = position, phase = TouchPhase.Began };
+                // One or more "id x y" triples, all set before the one frame runs, so that
+                // fingers begin or move together: "touch 0 100 50 1 200 50" puts two fingers down
+                // in the same frame. A new finger begins, and a held one moves with its delta
+                // taken from its last position: "touch 0 100 50" then "touch 0 130 50" reports
+                // delta (30, 0).
+                (int id, Vector2 position)[] presses = Groups(word, 1, 3).Select(i => (int.Parse(word[i]), new Vector2(Number(word[i + 1]), Number(word[i + 2])))).ToArray();
+                foreach ((int id, Vector2 position) in presses)
+                {
+                    Press(id, position);
+                }
                 Frames(1);
                 break;
             case "lift":
-                // Throws KeyNotFoundException when the finger is not down; the Ended touch is
-                // reported for one frame, then Frames drops it.
-                Touch lifted = fingers[int.Parse(word[1])];
-                lifted.phase = TouchPhase.Ended;
-                lifted.deltaPosition = new Vector2();
-                fingers[lifted.fingerId] = lifted;
-                Frames(1);
+                // One or more finger ids, all lifted in the same frame: "lift 0 1" ends a pinch.
+                // Throws KeyNotFoundException, before any finger is lifted, when one is not down;
+                // each Ended touch is reported for one frame, then Frames drops it.
+                Touch[] lifted = Groups(word, 1, 1).Select(i => fingers[int.Parse(word[i])]).ToArray();
+                for (int n = 0; n < lifted.Length; n++)
+                {
+                    lifted[n].phase = TouchPhase.Ended;
+                    lifted[n].deltaPosition = new Vector2();
+                    fingers[lifted[n].fingerId] = lifted[n];
+                }
+                Frames(1);
+                break;
+            case "drag":
+                // "drag 10 0 200 50" moves held finger 0 in a straight line to (200, 50) over 10
+                // frames, each reporting Moved with that frame's step as its delta; more "id x y"
+                // triples move more fingers in the same frames, as a pinch does. Throws
+                // KeyNotFoundException, before any frame runs, when a finger is not down; the
+                // fingers stay down afterwards, and a count of 0 or less runs no frame.
+                (Touch start, Vector2 end)[] strokes = Groups(word, 2, 3).Select(i => (fingers[int.Parse(word[i])], new Vector2(Number(word[i + 1]), Number(word[i + 2])))).ToArray();
+                int steps = int.Parse(word[1]);
+                for (int step = 1; step <= steps && !Engine.quit; step++)
+                {
+                    foreach ((Touch start, Vector2 end) in strokes)
+                    {
+                        // The last step lands exactly on the target rather than on a rounded sum.
+                        float part = (float)step / steps;
+                        Press(start.fingerId, step == steps ? end : new Vector2(start.position.x + (end.x - start.position.x) * part, start.position.y + (end.y - start.position.y) * part));
+                    }
+                    Frames(1);
+                }
                 break;
             case "key":
                 // The name is matched ignoring case, and keys are cleared after the frame, so
@@ -144,6 +171,14 @@
         }
     }
 
+    static void Press(int id, Vector2 position)
+    {
+        // A new finger begins, and a held one moves with its delta taken from its last position.
+        fingers[id] = fingers.TryGetValue(id, out Touch held)
+            ? new Touch { fingerId = id, position = position, deltaPosition = new Vector2(position.x - held.position.x, position.y - held.position.y), phase = TouchPhase.Moved }
+            : new Touch { fingerId = id, position = position, phase = TouchPhase.Began };
+    }
+
     static void Inspect(GameObject target)
     {
         Console.WriteLine(target.name + (target.activeSelf ? " active" : " inactive") + " position " + target.transform.position + " rotation " + target.transform.rotation);
@@ -180,6 +215,23 @@
         return GameObject.all.FirstOrDefault(o => o.name == name);
     }
 
+    static int[] Groups(string[] word, int first, int size)
+    {
+        // The index of each group of size words from word[first] on, each group led by a finger
+        // id. Throws ArgumentException, before any finger changes, when the words do not fill at
+        // least one whole group or when a finger is named twice.
+        if (word.Length < first + size || (word.Length - first) % size != 0)
+        {
+            throw new ArgumentException(word[0] + " takes " + size + " number(s) for each finger");
+        }
+        int[] starts = Enumerable.Range(0, (word.Length - first) / size).Select(g => first + g * size).ToArray();
+        if (starts.Select(i => int.Parse(word[i])).Distinct().Count() < starts.Length)
+        {
+            throw new ArgumentException(word[0] + " names a finger twice");
+        }
+        return starts;
+    }
+
     static float Number(string text)
     {
         // Invariant culture makes decimal points parse the same under any locale.
